Wall tags land in unpredictable places. For a wall running along X or Y, the fixed 2-foot shift goes across the wall instead of along it, so the tag can flip to the other side or sit inside a thick wall. For walls along Y, the distance also depends on drawing direction, and skewed walls get no shift.

New wall and beam tags should sit clear of the element on its upper side, or on the left when it runs along Y, however it was drawn. Wall tags should shift along the wall at any angle without running off short walls; beam tags stay at midspan.

The wall code takes the location curve, offsets it to both sides by half the width plus OFFSET, and keeps the side point with the larger Y. That much gives a point clear of the wall. The trouble starts in the block that follows, which moves the chosen point by a fixed 2 whenever the two side points share an X or share a Y.

When the two side points share an X, they are separated only in Y, so the wall itself runs along X. The code then moves the point in Y, straight across the wall. The other branch does the same for a wall running along Y, moving the point in X. The Chinese comment on the block speaks of moving away from the centre, which only makes sense as a slide along the wall. The existing English comment calls the first case a vertical wall, which is the wrong way round and probably hides the mistake.

Take a wall from (0,0) to (20,0) with a width of 2. The offset is 0.5 * 2 + 0.5 = 1.5, so the side points are (10,1.5) and (10,-1.5), and the upper one wins. Moving it down 2 puts it at (10,-0.5), inside a wall whose face is 1 away from its centreline. With a width of 1 the same steps end at (10,-1), which is clear of the wall but on the side the code had just rejected.

A wall along Y is worse. For one from (0,0) to (0,20) with a width of 1, the side points are at X of 1 and -1, both at Y 10. The comparison of Y values is a tie, so rightP is taken, and which X that is depends on which end the wall was drawn from. After the move of -2 in X, the tag sits at X -1 or X -3. Two identical walls drawn in opposite directions get tags at different distances.

Both branches also rely on Equals between doubles. A wall that is skewed, or that is meant to be square but carries a little rounding noise, matches neither branch and gets no shift at all. So the result changes abruptly between walls a user would regard as the same. Beams share the side choice but not the shift, which means a beam running along Y also has its side settled by a tie or by noise.

I want one rule for both kinds of element. The tag goes on the upper side, judged by Y, and when the element runs along Y, so that neither side is upper, it goes on the left. I choose left because the present X move for such walls already pushes that way. The rule depends only on where the element lies, so swapping its ends must not matter.

The tempting small fix is to swap AddY and AddX in the two branches. That would cure the crossing for square walls, but it keeps the exact comparisons, the tie on Y and the missing shift on skewed walls. Patching those separately would leave the wall code with more special cases and the beam code with its own copy of the side choice. A shared calculation, GetTagPointBeside, is smaller to reason about and gives walls and beams the same answer to the same question.

The calculation works from the curve's own frame. ComputeDerivatives at a normalized parameter gives both the point and the tangent, and crossing BasisZ with the tangent gives a horizontal direction square to the element. I flip that direction if it points down, or to the right when it is level. The tag point is then the curve point plus that direction times the offset. This no longer needs two offset curves, and a sloped beam keeps the height of its curve point because the side direction has no Z part.

The slide becomes a change of parameter rather than a move in X or Y. On lines and arcs the normalized parameter is proportional to length, so a distance divided by the length is the right step, and on an arc wall the tag follows the curve. I slide towards the left end, or towards the lower end when the element runs along Y, which keeps the negative sense of the present shifts. That choice uses the chord between the ends, so it too is free of drawing direction.

With these rules, the wall from (0,0) to (20,0) with a width of 2 gets its tag at (8,1.5): 2 along the wall from the middle and 0.5 off the face. The wall along Y with a width of 1 gets (-1,8) from either drawing direction. A skewed wall from (0,0) to (16,12) with a width of 1 now gives (7.4,6.8) with no shift; it will give (5.8,5.6), which is the same side and the same distance from the wall, moved 2 towards the lower left end.

Short walls need a limit, because sliding 2 along a wall 3 long would pass its end at 1.5 from the middle. I cap the slide at a quarter of the length, so that wall slides by 0.75 and the tag stays beside it. Walls of 8 or longer keep the full 2. Beams pass a slide of 0 and therefore stay at parameter 0.5. A beam along X with a shortest edge of 1 still gets a point 1 above its midspan, while a beam along Y now always goes to the left.

Deciding when an element counts as running along Y needs a tolerance rather than equality. I compare components of unit vectors against 0.001, which is under a tenth of a degree, so rounding noise cannot choose the side. A beam standing vertically is the one degenerate case: its tangent is parallel to BasisZ and the cross product vanishes. There I return the left direction, so the tag is still placed off the beam.

The extra 0.25 for arcs stays and is now stated once for both kinds. The test of w for null goes away with the old offset expression, since w.ChangeTypeId has already been called by then and the test could never help. Math needs the System import. The method signatures stay as they are, so the caller, which passes its elements, the active view and a TypeTagID to CreateTag, carries on unchanged. Sides are still judged in model X and Y as they are now, so a rotated plan view is a separate matter.

A test inside Revit should pin the two square walls above, each drawn from both ends, and expect the same tag point for both directions. It should add the skewed wall, a thick wall whose tag must be outside its faces, a wall 3 long whose tag must stay between its ends, and an arc wall. For beams, one along X confirms the midspan point and one along Y, drawn both ways, confirms the left side. MiddlePoint probably returns the same midpoint that parameter 0.5 gives, and the arc beam is the case where that deserves a direct look.

@@ -7,6 +7,7 @@
  * to a chosen tag type. IsNotHadTag removes each tag it matches from its list, so one existing tag
  * stops at most one new tag.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -24,6 +25,19 @@
         /// 标记偏离构件的距离
         /// </summary>
         private const double OFFSET = 0.5;
+        /// <summary>
+        /// 弧形构件的标记额外偏离的距离
+        /// </summary>
+        private const double ARC_OFFSET = 0.25;
+        /// <summary>
+        /// 墙标记沿墙方向偏离墙中点的距离
+        /// </summary>
+        private const double WALL_SLIDE = 2.0;
+        /// <summary>
+        /// Largest X or Y component of a unit vector that still counts as zero, so rounding noise
+        /// never decides on which side of an element its tag goes.
+        /// </summary>
+        private const double AXIS_TOLERANCE = 0.001;
         /// <summary>
         /// Written by CreateTag and read by every Create*Tag method; when it or its
         /// Column/Wall/Beam/Floor member is null, new tags keep the type NewTag gives them.
@@ -172,39 +186,13 @@
                 type.SetSign(type.GetParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsValueString());
                 w.ChangeTypeId(type.Id);
 
-                //是否取构件中心
-                bool centerCurve = true;
-                //标记距离
-                double offset = w == null ? OFFSET : 0.5*w.Width + OFFSET;
-                if (llc.Curve is Arc)
-                {
-                    offset += 0.25;
-                }
-                //偏离外边
-                XYZ leftP = llc.Curve.Offset(offset).MiddlePoint();
-                XYZ rightP = llc.Curve.Offset(-offset).MiddlePoint();
-                XYZ middle = (leftP.Y) > (rightP.Y) ? leftP : rightP;
-                //偏离中心
-                if (centerCurve)
-                {
-                    // Exact equality tests: a vertical wall (same X on both sides) moves the point
-                    // down 2 in Y, a horizontal wall (same Y) moves it left 2 in X, and a slightly
-                    // skewed wall gets neither shift. centerCurve is always true, so this block
-                    // always runs.
-                    double leftx = leftP.X;
-                    if (leftx.Equals(rightP.X))
-                    {
-                        middle = middle.AddY(-2);
-                    }
-                    else if (leftP.Y.Equals(rightP.Y))
-                    {
-                        middle = middle.AddX(-2);
-                    }
-                }
+                //偏离外边，并沿墙方向偏离中心
+                // For example, a wall of width 2 from (0,0) to (20,0) gets its tag at (8,1.5).
+                XYZ tagPoint = GetTagPointBeside(llc.Curve, 0.5 * w.Width, WALL_SLIDE);
 
                 if (IsNotHadTag(fiTags, e))
                 {
-                    IndependentTag it = doc.Create.NewTag(view, e, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, middle);
+                    IndependentTag it = doc.Create.NewTag(view, e, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, tagPoint);
                     if (m_TypeTagID != null && m_TypeTagID.Wall != null)
                     {
                         it.ChangeTypeId(m_TypeTagID.Wall);
@@ -261,24 +249,16 @@
                 {
                     min = 0;
                 }
-                // For example, a shortest edge of 1.0 gives 0.5 * 1.0 + 0.5 = 1.0, and an arc
-                // raises it to 1.25.
-                double offset = 0.5 * min + OFFSET;
                 LocationCurve llc = e.Location as LocationCurve;
-                if (llc.Curve is Arc)
-                {
-                    offset += 0.25;
-                }
-                //偏离外边
-                XYZ leftP = llc.Curve.Offset(offset).MiddlePoint();
-                // As for walls, the side point with the larger Y becomes the tag point, with
-                // rightP on a tie; beams get no vertical or horizontal shift.
-                XYZ rightP = llc.Curve.Offset(-offset).MiddlePoint();
+                //偏离外边，梁标记保持在跨中
+                // For example, a shortest edge of 1.0 puts the tag 0.5 * 1.0 + 0.5 = 1.0 away from
+                // the location curve, and an arc raises that to 1.25.
+                XYZ tagPoint = GetTagPointBeside(llc.Curve, 0.5 * min, 0);
 
                 if (IsNotHadTag(fiTags, e))
                 {
                     IndependentTag it = doc.Create.NewTag(view, e, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, 
-                        (leftP.Y) > (rightP.Y) ? leftP : rightP);
+                        tagPoint);
                     if (m_TypeTagID != null && m_TypeTagID.Beam != null)
                     {
                         it.ChangeTypeId(m_TypeTagID.Beam);
@@ -315,6 +295,60 @@
                 }
             }
         }
+        /// <summary>
+        /// 计算线性构件(墙、梁)旁边的标记点，结果与构件的绘制方向无关
+        /// </summary>
+        /// <param name="curve">构件定位线</param>
+        /// <param name="halfWidth">构件宽度的一半</param>
+        /// <param name="slide">标记沿构件偏离中点的距离，0表示位于中点</param>
+        /// <returns>标记点</returns>
+        private static XYZ GetTagPointBeside(Curve curve, double halfWidth, double slide)
+        {
+            double offset = halfWidth + OFFSET;
+            if (curve is Arc)
+            {
+                offset += ARC_OFFSET;
+            }
+            // Origin is the point on the curve at the parameter, BasisX the tangent there.
+            Transform frame = curve.ComputeDerivatives(GetSlideParameter(curve, slide), true);
+            return frame.Origin + GetTagSide(frame.BasisX) * offset;
+        }
+
+        /// <summary>
+        /// 计算沿构件偏离中点后的位置，以曲线的归一化参数表示
+        /// </summary>
+        /// <param name="curve">构件定位线</param>
+        /// <param name="slide">偏离中点的距离</param>
+        /// <returns>归一化参数，0.5为中点</returns>
+        private static double GetSlideParameter(Curve curve, double slide)
+        {
+            // At most a quarter of the length, so the tag of a short element stays beside it.
+            double ratio = Math.Min(slide / curve.Length, 0.25);
+            // The slide goes towards the left end, or towards the lower end when the element runs
+            // along Y.
+            XYZ direction = (curve.Evaluate(1, true) - curve.Evaluate(0, true)).Normalize();
+            bool towardStart = Math.Abs(direction.X) > AXIS_TOLERANCE ? direction.X > 0 : direction.Y > 0;
+            return towardStart ? 0.5 - ratio : 0.5 + ratio;
+        }
+
+        /// <summary>
+        /// 确定标记位于构件的哪一侧：取上侧，构件沿Y方向时取左侧
+        /// </summary>
+        /// <param name="tangent">构件定位线的切线方向</param>
+        /// <returns>由构件指向标记的水平单位向量</returns>
+        private static XYZ GetTagSide(XYZ tangent)
+        {
+            XYZ side = XYZ.BasisZ.CrossProduct(tangent);
+            // A vertical element has no upper side in plan, so its tag goes to the left.
+            if (side.IsZeroLength())
+            {
+                return XYZ.BasisX.Negate();
+            }
+            side = side.Normalize();
+            bool isTagSide = Math.Abs(side.Y) > AXIS_TOLERANCE ? side.Y > 0 : side.X < 0;
+            return isTagSide ? side : side.Negate();
+        }
+
         /// <summary>
         /// 构件没有类型标记，创建类型标记
         /// </summary>
